The analysis-with-MT action decides whether it has work, and reports how many items it handled, from the list of requested document guids. The report itself only covers guids that still match one of the project's translation documents. If none match, the action still calculates and stores a report with no documents. If only some match, the result overstates how many were analysed. The action should treat "no matching documents" exactly like "no documents requested", and its item count should be the number of documents the report covers, so the outcome shown to users can be trusted.

RunActionCore works with two different ideas of which documents it handles. The early exit checks context.DocumentGuids.Count, and the final ClientAutomatedActionResult carries that same count. The Documents property of ReportJobParams, however, is filled from context.ProjectDocument.TranslationInfos, filtered to the infos whose DocumentGuid is in context.DocumentGuids. The two agree only when every requested guid matches exactly one translation document. The comment above the return even says that the count is the number of requested guids and not the number of matched documents.

They can differ whenever a guid in the context has no counterpart in TranslationInfos. A document removed from the project between the trigger and the run is a probable way to get there, though which callers can produce it still has to be checked. The filter drops such a guid silently, so nothing later in the method notices that the report covers less than was asked for.

The worst case is a list with one guid that the project does not contain. Today DocumentGuids.Count is 1, so the early exit is skipped. Documents becomes an empty array, the CalculateReportsJob is registered and waited for, StoreReport is called, and the result carries an item count of 1. With the new check the matched array has length 0, so the method returns isSuccessful false, a null exception and an item count of 0 before any job is created. That is the result an empty guid list already gives, and the existing comment says WriteToProgressLog reports it as nothing to do.

The milder case is a list of three guids of which two match. Today the job receives two documents while the result says 3. Afterwards the job still receives the same two documents, and the result says 2. A guid that appears twice in the list is corrected in the same way: the filter yields its document once, so the count becomes 1 where it is 2 at present.

I resolve the documents once, at the top of the method, and use that one array for the early exit, for the job parameters and for the item count. Changing only the final count would leave the empty report in place, and adding a second check next to ReportJobParams would repeat the query and allow the two to drift apart again. The query moves into a small private method, GetRequestedDocuments, with the same Where condition and ToArray call, so the content and order of Documents stay as they are. Returning an array also means the filter is evaluated once, and the number reported is by construction the number handed to the job.

I considered treating a partial match as a failure, but I decide against it. The present code analyses whatever matches and returns the job's own success flag and exception, and a workflow that relies on this should not start failing because one document is gone. The lower item count is enough to reflect the difference. I also leave the StoreReport call alone: it still runs whatever the job's outcome, as its comment states, and the only change is that it is no longer reached when there is nothing to analyse.

Callers can notice two things: a run in which no guid matches now ends as nothing to do without storing a report, and the item count can be lower than the number of requested guids. When every guid matches one document, the count is the same as before. Three comments need to follow the code: the file header, the explanation of the early exit, and the remark about the item count, which would otherwise state the opposite of what happens.

Tests should pin down four inputs: an empty guid list, a list in which no guid matches, a list that matches partly, and a list that matches fully. The first two should give an unsuccessful result with zero items and no stored report. The partial case should pass only the matching documents to the job and return their number. The full case should return the number of requested guids, together with the success flag and exception from JobInfo.

@@ -2,7 +2,9 @@
  * Runs an analysis-with-MT report as an automated action. It builds a resource filter and report
  * job parameters from the action's settings and then runs a report calculation job nested in the
  * embedding job. When that job has finished, the report is stored and its success and exception
- * are returned as the action result.
+ * are returned as the action result, together with the number of documents analysed. When none of
+ * the requested documents is among the project's translation documents, no job is run and no
+ * report is stored.
  */
 using RentaZo.Project.LogicAndData.POVReports;
 using RentaZo.Project.POVReports;
@@ -27,9 +29,10 @@
     internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
     {
         CreateAnalysisReportWithMtSettings createAnalysisReportWithMtSettings = Settings as CreateAnalysisReportWithMtSettings;
-        // With no documents, it returns an unsuccessful result with zero items, which
-        // WriteToProgressLog reports as nothing to do.
-        if (context.DocumentGuids.Count == 0)
+        ProjectTranslationDocumentInfo[] documents = GetRequestedDocuments(context);
+        // With no documents requested, or none of them found in the project, it returns an
+        // unsuccessful result with zero items, which WriteToProgressLog reports as nothing to do.
+        if (documents.Length == 0)
         {
             return new ClientAutomatedActionResult(isSuccessful: false, null, 0, null);
         }
@@ -44,13 +47,11 @@
             Corpora = (createAnalysisReportWithMtSettings.UseLiveDocsCorpora ? context.ProjectDocument.RDProjectInfos.CorpusList.Where((ReferenceDocuments.Common.CorpusInfo c) => !c.IsLocal() || System.IO.Directory.Exists(c.FullPath)).SelectMany((ReferenceDocuments.Common.CorpusInfo corpus) => from lang in corpus.Languages
                 select new CorpusFilter(corpus.Guid, lang)).ToArray() : new CorpusFilter[0])
         };
-        // Documents are limited to the project's translation documents whose guid is in the
-        // context list.
         ReportJobParams jobParams = new ReportJobParams
         {
             AnalysisSettings = null,
             CreationMethod = ReportCreationMethod.AutomatedAction,
-            Documents = context.ProjectDocument.TranslationInfos.Where((ProjectTranslationDocumentInfo d) => context.DocumentGuids.Contains(d.DocumentGuid)).ToArray(),
+            Documents = documents,
             ReportTypes = ReportTypes.AnalysisWithMT,
             Settings = new AnalysisWithMTReportSettings(createAnalysisReportWithMtSettings.TagCharWeight, createAnalysisReportWithMtSettings.TagWordWeight, createAnalysisReportWithMtSettings.IncludeSpacesInCharCounts, createAnalysisReportWithMtSettings.WordCountMode, createAnalysisReportWithMtSettings.UseProjectTMsAndCorpora, createAnalysisReportWithMtSettings.CalculateHomogenity, createAnalysisReportWithMtSettings.IncludeLockedRows, createAnalysisReportWithMtSettings.RepetitionPreferenceOver100, createAnalysisReportWithMtSettings.DisableCrossFileRepetition, createAnalysisReportWithMtSettings.ShowWeightedCounts, createAnalysisReportWithMtSettings.Acceptance, createAnalysisReportWithMtSettings.OnlyUnambiguousMatches),
             Note = createAnalysisReportWithMtSettings.Comment,
@@ -61,7 +62,17 @@
         ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, calculateReportsJob, false, false, true);
         // The report is stored whatever the job's outcome.
         context.ProjectDocument.ReportController.StoreReport(calculateReportsJob);
-        // The item count is the number of requested guids, not the number of matched documents.
-        return new ClientAutomatedActionResult(calculateReportsJob.JobInfo.IsFinishedsuccessfully, calculateReportsJob.JobInfo.Exception, context.DocumentGuids.Count, null);
+        // The item count is the number of documents handed to the job, which can be lower than
+        // the number of requested guids.
+        return new ClientAutomatedActionResult(calculateReportsJob.JobInfo.IsFinishedsuccessfully, calculateReportsJob.JobInfo.Exception, documents.Length, null);
+    }
+
+    // Gives the project's translation documents whose guid is in the context list. Requested guids
+    // that match no translation document are left out.
+    private static ProjectTranslationDocumentInfo[] GetRequestedDocuments(ClientAutomatedActionContext context)
+    {
+        return context.ProjectDocument.TranslationInfos
+            .Where((ProjectTranslationDocumentInfo d) => context.DocumentGuids.Contains(d.DocumentGuid))
+            .ToArray();
     }
 }
